Backing out of any help view always puts the menu cursor on the first row, whatever view you came from. After browsing the dinosaurs or gems, the player lands on About. The cursor should return to the row that opened the view.

Today every sub-view handles B or Back by setting helpState to 0 and curItem to 0. That throws away which menu row the player chose. Because curItem is shared between the menu row and the view's own position, nothing else remembers it either. So after leaving the dinosaurs view the highlight jumps back to About. Anyone stepping through the views in turn has to press down again each time.

The A press in the menu already fixes a one-to-one mapping. Row 0 opens state 1, and rows 1, 2 and 3 open states 3, 4 and 5. I could add a field that stores the menu row when A is pressed, but the mapping can simply be reversed from helpState: state 1 gives row 0, and any other sub-view gives helpState − 2. This needs no new state and cannot fall out of step with the view.

The same exit logic appears three times, in the about case, the specials case and the shared human/dino case. I am moving it into one small private helper so the inverse mapping is written once. curItem must be computed before helpState is cleared, which the helper guarantees. I am also updating the comment at the top of HandleInput, because it says curItem is reset to 0.

Examples. Today, returning from the dinosaur view (state 4) leaves curItem = 0. With the helper it gives 4 − 2 = 2, the Dinos row. From the credits (state 1) the result is row 0, as before, even though Update has been lowering curItem to scroll. That works because the row is derived from helpState, not from curItem. Returning from the gems view (state 5) gives row 3. That row is only reachable when Score.unlockedGems[0] is set, and Draw shows it in that case, so the highlight never lands on a hidden row. Menu exit via B in state 0 still closes the screen unchanged. A test should open each view from its row, press B, then press A again and check that the same view reopens.

@@ -142,13 +142,25 @@
         }
 
         /// <summary>
+        /// Leaves a sub-view for the menu with the row that opens it selected, so backing out
+        /// of a view lands where the player entered it.
+        /// </summary>
+        void ReturnToMenu()
+        {
+            // Inverse of the A press mapping: state 1 came from row 0, states 3, 4 and 5 from
+            // rows 1, 2 and 3. curItem must be set before helpState is cleared.
+            curItem = helpState == 1 ? 0 : helpState - 2;
+            helpState = 0;
+        }
+
+        /// <summary>
         /// Responds to user input, changing the selected entry and accepting
         /// or cancelling the menu.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             // Each case reads only the inputs that view supports. B or Back returns a sub-view to
-            // the menu with curItem reset to 0.
+            // the menu with the row that opened it selected again.
             switch (helpState)
             {
                  	        case 0:// choose from menu
@@ -203,15 +215,13 @@
 
                 if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out pi) || input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi))
 		        {
-			        helpState = 0;
-			        curItem = 0;
+			        ReturnToMenu();
 		        }
 		        break;
 	        case 5: //specials
 		        if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out pi) || input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi))
 		        {
-			        helpState = 0;
-			        curItem = 0;
+			        ReturnToMenu();
 		        }
 
                 // Left and right cycle through the three gems and wrap at both ends, whether or
@@ -237,8 +247,7 @@
 	        case 3://humanstate:		
 		        if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out pi) || input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out pi))
 		        {
-			        helpState = 0;
-			        curItem = 0;
+			        ReturnToMenu();
 		        }
                 if (input.isNewDirectional(DIRECTION.LEFT, ControllingPlayer, out pi) || input.IsRepeatingDirectional(DIRECTION.LEFT, ControllingPlayer, out pi))
 		        {
